Each variable catalog for tillers and leaves only exposes its metadata through one static property per variable. A caller that holds a variable name as a string, for example from a parameter file or a user interface, cannot get that variable's bounds, default or units without hard-coding the property or using reflection. A caller also cannot list every variable a catalog describes. Both catalogs should let callers enumerate all their entries in declaration order and look up one entry by its exact name. An unknown name should give a clear "not found" result rather than an exception.

Both catalog classes keep one private static VarInfo per variable. The static constructor fills each entry's Name, Description, bounds, default, units and value type through DescribeVariables. After that, the entries are reachable only through read-only static properties such as StalkHeight or LeafLength. That works when the caller knows at compile time which variable it wants. Metadata catalogs are usually consumed generically, though: a parameter editor or validator walks all variables, or receives a variable name as text and needs its range. Today the only way to do that is reflection over the static properties, which is fragile and bypasses the catalog's own idea of what it contains.

I want each class to offer two things. The first is an AllVariables property that returns every entry in the order the fields are declared. The second is a GetVarInfoByName method that returns the entry whose Name matches, or null if none does. Putting the lookup on top of AllVariables means one list per class defines the catalog's membership. The lookup then cannot disagree with the enumeration.

I considered building a dictionary inside DescribeVariables, keyed by the same literal strings assigned to Name. That would duplicate each name a second time and add another static field whose initialisation order I would have to reason about. A linear scan over fourteen or seven entries costs nothing worth caching. Comparing against info.Name keeps the Name assignment as the single source of truth. This relies on VarInfo.Name having a public getter, which it very probably has, since the framework type is meant to be read back. AllVariables returns a fresh array on each call. The backing fields stay as protected as the getter-only properties already keep them, and a caller that sorts or trims the array cannot disturb another caller's view.

The comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal from System, which the file already imports. Variable names here are identifiers like NumOfNoMoreExpandingGreenLeaves, and accepting other casings would hide typos in whatever text feeds the lookup. A null name returns null, because no entry's Name is null once the static constructor has run. Returning null instead of throwing matches the "optional lookup" use: a caller checking whether a column in an input file is a known variable should not need a try block. Because AllVariables and GetVarInfoByName are static members, touching them triggers the static constructor. Every returned entry is therefore already described.

For example, TillerStatesVarInfo.GetVarInfoByName("StalkHeight") yields the same object as the StalkHeight property, with Units "m", MinValue 0, MaxValue 100 and DefaultValue 5. GetVarInfoByName("stalkheight") yields null. On the leaf side, LeafStatesVarInfo.GetVarInfoByName("LeafLength") gives the entry with MaxValue 1E4 and DefaultValue 100 in "cm". Asking the leaf catalog for "StalkHeight" gives null, because each catalog only knows its own entries. One subtlety: asking the tiller catalog for "LeafStates" returns the tiller's own LeafStates entry, with its 0-to-0 range, not the leaf catalog. That is correct, since it is a tiller variable by that name.

The comment inside the tiller's DescribeVariables lists what a new variable needs: a field, a block of seven assignments and a static property. That checklist becomes incomplete, because an entry left out of AllVariables would be invisible to enumeration and lookup. I will extend it so the next maintainer adds the field to the list as well. The file's header comment describes how entries are handed out, so it should also mention that each class can list its entries and find one by name.

Nothing existing changes. Every static property, the instance Description, URL and DomainClassOfReference, and every value set in DescribeVariables stay as they are, so current callers see the same behaviour.

A test should check several things. AllVariables has length 14 for the tiller catalog and 7 for the leaf catalog. Its first and last elements are MaxNumOfGreenLeaves and LengthOfHighestTotalExpandedLeaf in the tiller case, and LeafAreaMax and ThermalTimeFromLeafAppearence in the leaf case. For every element, GetVarInfoByName(element.Name) returns the same reference. A wrong-case name and null both give null. Two calls to AllVariables return different array instances holding the same entries.

@@ -2,7 +2,8 @@
  * Describes the state variables of a tiller and of its leaves as metadata, not live values, with
  * one class per domain class. Each class keeps one static VarInfo per variable. Its static
  * constructor calls DescribeVariables once, which sets each entry's name, description, bounds,
- * default, units and value type. Read-only static properties then hand the entries out. The
+ * default, units and value type. Read-only static properties then hand the entries out; each class
+ * can also list all its entries in declaration order and find one by its exact name. The
  * instance properties Description, URL and DomainClassOfReference say which domain class a catalog
  * belongs to. Because every entry is static, all instances and callers of a class share the same
  * metadata, and the first use of a class runs the whole setup.
@@ -75,7 +76,8 @@
 			_MaxNumOfGreenLeaves.Name = "MaxNumOfGreenLeaves";
 			// Every entry gets the same seven assignments, from name through value type. A new
 			// variable needs a field, a block here with all seven assignments, and a static
-			// property, or it keeps whatever a fresh VarInfo holds.
+			// property, or it keeps whatever a fresh VarInfo holds. It must also be listed in
+			// AllVariables, or enumeration and GetVarInfoByName will not find it.
 			_MaxNumOfGreenLeaves.Description = "Maximum number of green leaves per tiller";
 			// Range 0 to 1000 with default 10, which lies inside it. The other leaf counts in this
 			// class share the 0 to 1000 range, except NumOfDeadLeaves.
@@ -259,6 +261,35 @@
 		public static VarInfo TotalNumOfGreenLeaves { get { return _TotalNumOfGreenLeaves; } }
 		public static VarInfo StalkHeightIncludingHighestTotalExpandedLeaf { get { return _StalkHeightIncludingHighestTotalExpandedLeaf; } }
 		public static VarInfo LengthOfHighestTotalExpandedLeaf { get { return _LengthOfHighestTotalExpandedLeaf; } }
+
+		/// <summary>
+		/// All entries of this catalog in declaration order. Each call returns a new array.
+		/// </summary>
+		public static VarInfo[] AllVariables
+		{
+			get
+			{
+				return new VarInfo[] {
+					_MaxNumOfGreenLeaves, _TotalNumOfLeaves, _NumOfNoMoreExpandingLeaves,
+					_NumOfExpandingLeaves, _NumOfDeadLeaves, _GreenLeafAreaPerTiller,
+					_TotalLeafAreaPerTiller, _ThermalTimeForLeavesEmission, _StalkHeight,
+					_LeafStates, _NumOfNoMoreExpandingGreenLeaves, _TotalNumOfGreenLeaves,
+					_StalkHeightIncludingHighestTotalExpandedLeaf, _LengthOfHighestTotalExpandedLeaf };
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry whose Name equals name (ordinal, case-sensitive), or null if none does.
+		/// </summary>
+		public static VarInfo GetVarInfoByName(string name)
+		{
+			foreach (VarInfo info in AllVariables)
+			{
+				if (string.Equals(info.Name, name, StringComparison.Ordinal))
+					return info;
+			}
+			return null;
+		}
 		#endregion
 			
 	}
@@ -399,6 +430,32 @@
 		public static VarInfo LeafWidth { get { return _LeafWidth; } }
 		public static VarInfo LeafArea { get { return _LeafArea; } }
 		public static VarInfo ThermalTimeFromLeafAppearence { get { return _ThermalTimeFromLeafAppearence; } }
+
+		/// <summary>
+		/// All entries of this catalog in declaration order. Each call returns a new array.
+		/// </summary>
+		public static VarInfo[] AllVariables
+		{
+			get
+			{
+				return new VarInfo[] {
+					_LeafAreaMax, _MaxLeafLength, _MaxLeafWidth, _LeafLength,
+					_LeafWidth, _LeafArea, _ThermalTimeFromLeafAppearence };
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry whose Name equals name (ordinal, case-sensitive), or null if none does.
+		/// </summary>
+		public static VarInfo GetVarInfoByName(string name)
+		{
+			foreach (VarInfo info in AllVariables)
+			{
+				if (string.Equals(info.Name, name, StringComparison.Ordinal))
+					return info;
+			}
+			return null;
+		}
 		#endregion
 			
 	}
